The two-point laser calibration in CalculateMultiOffset returns unusable corrections for some inputs without any sign of trouble. Practically equal measured distances give infinite or arbitrary numbers, contradictory points give a correction that runs backwards, and the -1 of a failed measurement is fitted like a real distance. Even valid points get the wrong correction when the right multiplier happens to be 0.5. Valid points must get a correction that fits both of them. Values that are not finite and positive, and pairs that cannot define a correction, must be refused with an argument exception giving the reason, because a bad calibration falsifies every later diameter.

CalculateMultiOffset takes two known diameters and two measured pixel distances and looks for a Multiplikator and an Offset in the model measured * (1 + Multiplikator) + Offset. It fits the first point exactly for any trial multiplier and then uses secant steps to bring the error at the second point, diff2, towards zero. For ordinary points that works well. The trouble lies at the edges: nothing tests the four inputs, and the entry handed back is chosen by its position in the list, not by how well it fits.

The selection is the most surprising fault because it hits valid input. The result is `ds[ds.Count-1]`, and the comment above it admits that when the starting entries already meet the tolerance this is the multiplier 1 entry. The starting multipliers are 0.5 and 1, though, and the one that fits can just as well be 0.5.

Take targets that convert to 100 and 250 px and measurements of 50 and 150 px. Multiplier 0.5 gives offset 25, and both points are met: 75 + 25 = 100 and 225 + 25 = 250. No secant step is needed, so the last entry is still multiplier 1 with offset 0. That is what comes back today, and it turns the second measurement into 300 px instead of 250. Choosing the entry with the smallest absolute diff2 returns 0.5 and 25.

That choice is safe for the cases that already work. If a secant step was needed, every earlier entry had missed the tolerance, so the step that ends the search is also the one with the smallest error. If only multiplier 1 fits at the start, it is still picked. The one other difference arises when both starting entries lie within tolerance, which needs measured distances at most 0.4 px apart; then the closer fit wins instead of always multiplier 1.

The second fault is a division. The slope is `(b2.multi - b1.multi) / (b2.diff2 - b1.diff2)`, and diff2 depends on the multiplier only through the gap between the two measurements. With targets of 100 and 200 px and 120 px measured twice, both starting entries have diff2 = 100. The divisor is 0, the correction becomes infinite, the multiplier goes to minus infinity and the offset to plus infinity. The new diff2 is NaN, which no longer compares as greater than the tolerance, so the search ends and those infinities are returned as if they were a calibration.

I refuse measurements that lie no further apart than the tolerance, rather than only exactly equal ones. The fit accepts an error of 0.1 px at the second point, so two distances closer than that amount to one point. Whatever multiplier comes out then is decided by noise or by the starting values. Using the existing 0.1 avoids inventing another limit, but it means `toleranz` has to be declared at the top of the method, where it becomes a local constant.

The third fault is points that contradict each other. With targets of 100 and 200 px but measurements of 150 and 50 px, the fit succeeds formally with multiplier -2 and offset 250. A measurement of 160 px is then corrected to 90, so a larger distance becomes a smaller one. If the two targets convert to the same pixel value, the multiplier is -1 and every measurement lands on the same spot distance. Neither is a usable correction, and the likeliest cause is two entries that were swapped.

I check this in pixels after the conversion, not on the millimetre values. The correction maps pixels to pixels, so what matters is whether the two converted targets and the two measurements run in the same direction. Multiplying the two differences says exactly that, and it does not depend on whether the first or the second point is the larger one. Requiring the product to be greater than zero also catches a NaN from the conversion, and one more test covers an infinite one.

The fourth fault is single values that cannot be real. An unsuccessful frame carries -1 as its AbstandPixel, and the fit accepts that as a distance. With -1 and 150 px against targets of 100 and 200 px it yields a multiplier of about -0.34 and an offset of about 100.7, which looks harmless and is therefore worse than an infinity. All four inputs have to be finite and greater than 0, since a diameter of zero or less makes no more sense than such a distance. These checks come before the camera conversion, so the conversion never receives a meaningless diameter.

For the refusal I considered returning null, since the method starts with `MultiOffset result=null`. The calibration view model passes four nullable values through `.Value` and stores the result in a MultiOffset variable, so a null would probably only surface later as a null reference with no reason attached. An ArgumentOutOfRangeException for a single value and an ArgumentException for a pair say what is wrong. Whether that view model already shows such an exception to the user still has to be checked.

Replacing the search by the closed formula for a line through two points would also be possible, since diff2 is linear in the multiplier. I leave it alone: the closed form would shift the results of good calibrations slightly wherever the search stops inside the tolerance, and it would need the same input checks anyway. The comments do need attention, because the one about the last entry becomes false, and the limits belong in the method's description.

A test should use a camera stand-in whose conversion returns the millimetre value unchanged. It should pin 0.5 and 25 for the first example, and 0 and 50 for targets 100 and 200 with measurements 50 and 150, so that the ordinary secant path stays as it is. The same two points given in reverse order should also be accepted. Equal measurements, the swapped pair, equal targets, and each of -1, 0, NaN and infinity as a single value should throw.

@@ -754,6 +754,8 @@
 
         /// <summary>
         /// Linear correction model: corrected pixels = measured * (1 + Multiplikator) + Offset.
+        /// With a Multiplikator of -1 or less, a larger measured distance would no longer give a
+        /// larger corrected one.
         /// </summary>
         public class MultiOffset
         {
@@ -767,12 +769,46 @@
         /// first point exactly, and secant steps drive the remaining error at the second point
         /// towards zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four values is not a finite number greater than 0.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The measured distances are practically equal, or the larger measured distance does not
+        /// belong to the larger expected one.
+        /// </exception>
         public MultiOffset CalculateMultiOffset(double actual1Mm, double actual2Mm, double gemessen1Px, double gemessen2Px)
         {
+            // Largest error in pixels that is accepted at the second point.
+            const double toleranz = 0.1;
+
+            PrüfeKalibrierwert(actual1Mm, nameof(actual1Mm));
+            PrüfeKalibrierwert(actual2Mm, nameof(actual2Mm));
+            PrüfeKalibrierwert(gemessen1Px, nameof(gemessen1Px));
+            PrüfeKalibrierwert(gemessen2Px, nameof(gemessen2Px));
+
+            // Measurements no further apart than the accepted error amount to a single point, and
+            // a single point does not determine both Multiplikator and Offset.
+            if (Math.Abs(gemessen2Px - gemessen1Px) <= toleranz)
+            {
+                throw new ArgumentException(
+                    $"The measured distances must differ by more than {toleranz} pixels.",
+                    nameof(gemessen2Px));
+            }
+
             MultiOffset result=null;
 
             var actual1Px = _kameraHDLasermessung.GetVorgabePixelFromMm(actual1Mm);
             var actual2Px = _kameraHDLasermessung.GetVorgabePixelFromMm(actual2Mm);
+
+            // Positive only if expected and measured distances run in the same direction; the order
+            // of the two points does not matter. For targets 100 and 200 px, measured 150 and 50
+            // px, it is 100 * -100 = -10000. The negated comparison also rejects NaN.
+            double richtung = (actual2Px - actual1Px) * (gemessen2Px - gemessen1Px);
+            if (!(richtung > 0) || double.IsInfinity(richtung))
+            {
+                throw new ArgumentException(
+                    "The calibration points contradict each other: the larger measured distance must belong to the larger expected distance.");
+            }
 
 
             double CalcDiff1(double offset, double multi)
@@ -798,7 +834,6 @@
                 var offset = actual1Px - (gemessen1Px * multi + gemessen1Px * 1d);
                 ds.Add(new {multi, offset, diff2 = CalcDiff2(offset, multi)});
             }
-            var toleranz = 0.1;
             // Worked example: targets 100 and 200 px, measured 50 and 150 px. Multiplier 0.5 gives
             // offset 25 and diff2 -50, and multiplier 1 gives offset 0 and diff2 -100. The secant
             // step yields multiplier 0, offset 50 and diff2 0, since 50 + 50 = 100 and 150 + 50 =
@@ -811,6 +846,8 @@
                 var b2 = nearest[1];
                 // The slope of multiplier against error; subtracting slope times the closer
                 // entry's error moves to where the line through both entries reaches zero error.
+                // Different multipliers give different errors here because the measured distances
+                // were checked to differ; with equal ones the divisor would be zero.
                 var b1b2Diff = (b2.multi - b1.multi) / (b2.diff2 - b1.diff2);
                 var korrektur = b1b2Diff * b1.diff2;
                 var multi = b1.multi - korrektur;
@@ -818,9 +855,10 @@
                 ds.Add(new {multi, offset, diff2=CalcDiff2(offset, multi)});
             }
 
-            // The last entry added is used; if the starting entries already meet the tolerance,
-            // that is the multiplier 1 entry.
-            var d = ds[ds.Count-1];
+            // The entry with the smallest error is used. After a secant step that is the last one
+            // added, because all earlier entries missed the tolerance. Without a step it is the
+            // starting entry that fits best, which can be multiplier 0.5 as well as 1.
+            var d = ds.OrderBy(a => Math.Abs(a.diff2)).First();
             var absDiff = CalcAbsDiff(d.offset, d.multi);
 
             if (d!=null)
@@ -835,6 +873,18 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Rejects values that cannot be a diameter or a spot distance: NaN, infinity, zero and
+        /// negative numbers, including the -1 that unsuccessful frames carry as AbstandPixel.
+        /// </summary>
+        private static void PrüfeKalibrierwert(double wert, string paramName)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert) || wert <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wert, "The calibration value must be a finite number greater than 0.");
+            }
+        }
 
         /// <summary>
         /// Keeps the pixel distance and recomputes only the millimetre value with the current
